The grid for a single analysis run has headings for delta mV and delta time, but its rows stop at the gain figure, so both columns are always blank. The summary for each calibration entry reports the start and end readings across runs but never how far the signal moved between them. Fill in both delta columns for every row, and show the same two quantities in the summary after the end readings. Deltas are end minus start, with the sign kept, and delta time uses the existing time scale. All other figures in the report must stay as they are.

The run grid promises more than it delivers. The heading text finishes with three entries after the end readings: gain from Language.Name(379), delta mV from Language.Name(383) and delta time from Language.Name(384). The row builder writes the pivot name, the component value, the zero, start and end readings with their times, and then itemCal.Factor. It stops there and hands the text to doc.Info. So whatever the run contains, nothing ever appears beneath the last two headings.

Everything needed to fill them is already at hand. Each row has SensorValueAtStart, SensorValueAtEnd, TicksAtStart and TicksAtEnd in the same item. The gap is simply that nobody subtracts them. A person reading the report has to do it by hand, row by row, although the headings suggest the figures should be there.

The summary has a related gap. It collects gain, the component value, and then zero, start and end readings into parallel lists, and prints the lists from index 2 onwards through UICoreDevice._formatStats. The spread of the start reading and the spread of the end reading are both there, but the spread of the change is not, and it can't be derived from the other two. If the start and end drift together between runs, both rows look noisy while the change itself is steady. That is the more useful thing to know when judging a calibration.

One alternative is to drop the two headings so that the grid matches its rows. That makes the table consistent but throws away the intent, and the numbers are cheap to compute from data already in the row. I prefer to supply the values. I also want the grid and the summary to share one definition, because two inline subtractions in two methods could easily end up with opposite signs. Two small static methods, _deltaSensor and _deltaTime, placed next to the Stats struct, give both report builders the same answer.

The sign needs a decision. I take end minus start and keep the result signed. A falling signal then reads as negative and a rising one as positive, and the heading stays truthful either way. Taking an absolute value would hide a signal moving in the unexpected direction, which is exactly the sort of thing a report should reveal. I note the direction beside the heading code and in the method comments so the next person does not have to guess. If users expect the opposite sign from another screen, that still has to be checked, but one place settles it.

Units are the other trap. The present time columns divide tick counts by 15f, and that literal appears three times in the summary and three times in the grid rows. Delta time has to use the same scale or it will not match the columns beside it. Rather than write the literal a seventh time, I give it a name, ticksPerTimeUnit, and use it in all of those places. The value remains 15f, a float constant, so the existing time figures come out exactly as before. I avoid calling the unit seconds, since these lines only establish the divisor.

I also want to be careful about subtracting ticks. The tick members are probably unsigned integers of some width, and subtracting a larger one from a smaller one could wrap to a huge number. Copying both into float locals first removes that risk: an end tick of 0 after a start tick of 150 gives -10 instead of nonsense. Such a value looks odd on the page, but it honestly reflects a run whose stored end lies before its start. Hiding it behind a blank would also put the summary lists out of step with each other.

Take a row with 900 mV at tick 150 for the start, 850 mV at tick 225 for the end, and a factor of 1.25. Today the row ends with 900.00, 10.00, 850.00, 15.00 and 1.250, and then nothing. With the change it ends with the same five figures followed by -50.00 and 5.00, which land under delta mV and delta time because those headings come straight after gain.

Now add a second run of the same entry, with 905 mV at tick 150 and 845 mV at tick 240. At present the summary sees start values 900 and 905 and end values 850 and 845, with no row for the change. Afterwards there are two more lists, holding -50 and -60 for delta mV, and 5 and 6 for delta time. The printing loop already runs to stats.Count, so the new rows appear after the end-cal rows without altering the loop itself; only its comment needs to mention them.

The lists have to stay aligned by run. The values are all appended inside the same res != null branch, so appending the two deltas there keeps every list the same length, and a run without a matching result still contributes to none of them. The comment that speaks of eight lists becomes wrong and has to say ten. The new statistics go at the end, at indexes 8 and 9, so every existing index keeps its meaning and the existing summary rows keep their order.

Rounding deserves a word. The delta is computed from the unrounded readings and then formatted to two decimals like its neighbours. With 900.004 at the start and 850.006 at the end, the columns show 900.00 and 850.01 while the delta shows -50.00, not the -49.99 a reader would get by subtracting the printed figures. I think that is right, since the more accurate value should win.

A test should check that each grid row carries a value for both delta headings, with -50.00 and 5.00 for the first example, and that a rising signal gives a positive figure. It should also cover an end tick lower than the start tick, to pin the negative time. For the summary, the two-run example should show the delta rows after the end-cal rows, with all earlier figures unchanged. I would also confirm that _formatStats copes with negative values; it probably only computes spread and extremes, but nothing here proves it.

@@ -41,6 +41,11 @@
 		/// simulator.
 		/// </summary>
 		private const uint oldRev = 0x00090609;
+		/// <summary>
+		/// Divisor that turns stored tick counts into the figures of the report's time columns. The
+		/// zero, start, end and delta times all share it, so they can be compared directly.
+		/// </summary>
+		private const float ticksPerTimeUnit = 15f;
 
 		/// <summary>
 		/// Collection filled by the archive read chain; it is created in RetrieveAllAnalysis and
@@ -334,6 +339,28 @@
 			public string Name;
 			public List<float> Values;
 			public Stats(string name) { Name = name; Values = new List<float>(); }
+		}
+
+		/// <summary>
+		/// Sensor change from the start to the end reading. It is end minus start with the sign
+		/// kept, so 900 mV at the start and 850 mV at the end give -50. The run grid and the
+		/// summary both use it, which keeps their delta mV figures in agreement.
+		/// </summary>
+		static float _deltaSensor(IAnalysisResultItemPD item) {
+			float start = item.SensorValueAtStart;
+			float end = item.SensorValueAtEnd;
+			return end - start;
+		}
+
+		/// <summary>
+		/// Time from the start to the end reading, on the scale of the other time columns: ticks
+		/// 150 and 225 give 5. Both counts become floats before the subtraction, so an end that
+		/// lies before the start gives a negative time and cannot wrap around.
+		/// </summary>
+		static float _deltaTime(IAnalysisResultItemPD item) {
+			float start = item.TicksAtStart;
+			float end = item.TicksAtEnd;
+			return (end - start) / ticksPerTimeUnit;
 		}
 
 		/// <summary>
@@ -416,8 +443,10 @@
 							stats.Add(new Stats(Language.Name(359))); // start cal time
 							stats.Add(new Stats(Language.Name(360))); // end cal mV
 							stats.Add(new Stats(Language.Name(361))); // end cal time
+							stats.Add(new Stats(Language.Name(383))); // delta mV
+							stats.Add(new Stats(Language.Name(384))); // delta time
 							// A run whose table lacks entry i, or whose results lack that PivotID,
-							// adds nothing, so all eight lists stay the same length.
+							// adds nothing, so all ten lists stay the same length.
 							foreach (AnalysisReportGroup g in aList) {
 								IMoleComponentCalItemPD cal = g.CalibrationTable.Array[i] as IMoleComponentCalItemPD;
 								if (cal != null) {
@@ -430,16 +459,18 @@
 									}
 									if (res != null) {
 										// Gain comes from the run's span, its B coefficient and
-										// the result; tick counts are divided by 15 for the time
-										// columns.
+										// the result; tick counts are divided by ticksPerTimeUnit
+										// for the time columns.
 										stats[0].Values.Add(SimulationH2S.CalculateGain(cal.Span, cal.B, res));
 										stats[1].Values.Add(res.ComponentValue);
 										stats[2].Values.Add(res.SensorValueAtZero);
-										stats[3].Values.Add(res.TicksAtZero / 15f);
+										stats[3].Values.Add(res.TicksAtZero / ticksPerTimeUnit);
 										stats[4].Values.Add(res.SensorValueAtStart);
-										stats[5].Values.Add(res.TicksAtStart / 15f);
+										stats[5].Values.Add(res.TicksAtStart / ticksPerTimeUnit);
 										stats[6].Values.Add(res.SensorValueAtEnd);
-										stats[7].Values.Add(res.TicksAtEnd / 15f);
+										stats[7].Values.Add(res.TicksAtEnd / ticksPerTimeUnit);
+										stats[8].Values.Add(_deltaSensor(res));
+										stats[9].Values.Add(_deltaTime(res));
 									}
 								}
 							}
@@ -474,8 +505,9 @@
 							doc.Info.Add(string.Format("%FS\t\t{0:F3}", dFS));
 							doc.AddGridHeader("Summary\tStd.Dev.\tMin\tMax\tStd.Dev. 1");
 							doc.Info.Add(string.Format("{0}\t{1:F4}\t{2:F2}\t{3:F2}\t{4:F4}", stats[1].Name, sDev0, stats[1].Values[minIndex], stats[1].Values[maxIndex], sDev1));
-							// Rows from index 2 on go through UICoreDevice._formatStats; the gain
-							// and component rows are written above.
+							// Rows from index 2 on go through UICoreDevice._formatStats, ending
+							// with the two delta rows; the gain and component rows are written
+							// above.
 							for (int k = 2; k < stats.Count; k++)
 								doc.Info.Add(UICoreDevice._formatStats(stats[k].Name, stats[k].Values));
 
@@ -514,8 +546,8 @@
 			bld.AppendFormat("\t{0}", Language.Name(360)); // end cal mV
 			bld.AppendFormat("\t{0}", Language.Name(361)); // end cal time
 			bld.AppendFormat("\t{0}", Language.Name(379)); // gain
-			bld.AppendFormat("\t{0}", Language.Name(383)); // delta mV
-			bld.AppendFormat("\t{0}", Language.Name(384)); // delta time
+			bld.AppendFormat("\t{0}", Language.Name(383)); // delta mV, end minus start
+			bld.AppendFormat("\t{0}", Language.Name(384)); // delta time, end minus start
 			doc.AddGridHeader(bld.ToString());
 
 			for (int i = 0; i < res.Array.Count; i++) {
@@ -530,12 +562,16 @@
 					bld.Append(rpt.IApp.GetPivotName(item.PivotID));
 					bld.AppendFormat("\t{0:F2}", item.ComponentValue);
 					bld.AppendFormat("\t{0:F2}", item.SensorValueAtZero);
-					bld.AppendFormat("\t{0:F2}", item.TicksAtZero / 15f);
+					bld.AppendFormat("\t{0:F2}", item.TicksAtZero / ticksPerTimeUnit);
 					bld.AppendFormat("\t{0:F2}", item.SensorValueAtStart);
-					bld.AppendFormat("\t{0:F2}", item.TicksAtStart / 15f);
+					bld.AppendFormat("\t{0:F2}", item.TicksAtStart / ticksPerTimeUnit);
 					bld.AppendFormat("\t{0:F2}", item.SensorValueAtEnd);
-					bld.AppendFormat("\t{0:F2}", item.TicksAtEnd / 15f);
+					bld.AppendFormat("\t{0:F2}", item.TicksAtEnd / ticksPerTimeUnit);
 					bld.AppendFormat("\t{0:F3}", itemCal.Factor);
+					// The deltas come from the unrounded readings, so the last digit can differ
+					// from a subtraction of the printed columns.
+					bld.AppendFormat("\t{0:F2}", _deltaSensor(item));
+					bld.AppendFormat("\t{0:F2}", _deltaTime(item));
 					doc.Info.Add(bld.ToString());
 				}
 			}
